The extended hydraulic calibration screen trusts any file it is given and lets the write button fire at any time. Write can be pressed before anything is staged, which sends an empty table to the meter, or pressed twice while a write is still pending. A file whose declared size does not match the number of points it contains is staged and written as it is. A file that loads as nothing still replaces the shown path and marks the screen changed.

Only a consistent, non-empty table should be staged. The shown path should always name the staged table. Write should be possible only while such a table is staged and no write is in flight. Browsing should be blocked during a write, and users should be able to drop a staged file without writing it.

Today the view model stages an extended table in one place: `LoadNewTable3` reads the file with `ConfigurationFile.LoadTable3ExData`, then copies `table3.Parameters.Size` into `NewTotalPoints` and the points into `NewPointDataList`. Nothing compares those two values. `UpdateTableValues` passes them straight to `SetTable3Ex`. So a file that declares a size of 12 but carries 10 points is staged as `NewTotalPoints = 12` with 10 rows, and a write sends exactly that. Whatever the meter does with an inconsistent header, the screen should not be the thing that produces one.

The second weakness is in the commands. Both `RelayCommand`s are built without a can-execute predicate, and the comment above them says so. Pressing write before any file is staged calls `SetTable3Ex(0, null, ...)`, because the staged fields still hold their initial values of 0 and null. Pressing it again while the first response is outstanding sends a second write. There is a subtler race too. The success callback clears `FilePath`, the staged flag and the staged pair. If the user browses a new file while a write is pending, a late success response wipes that freshly staged table along with the old one.

The third weakness is in `Browse`. It stores `dlg.FileName` into `FilePath` before loading. When the loader returns null, `LoadNewTable3` returns early and `Dirty()` still runs; the comment in `Browse` admits this. When the loader throws, the path also stays. In both cases the path on screen names a file that was never staged, while any earlier staged table is still shown and would still be written.

My plan keeps the flow the same and adds checks at each step. `LoadNewTable3` returns a bool. It builds the point collection first, then rejects the table if it has no points or if `Parameters.Size` differs from the collection's `Count`. Only after those checks does it touch the staged properties. A rejected file therefore never partially overwrites what was staged before. On rejection it writes a warning through the existing `Log` with the path, the declared size and the actual count. The user still sees the same `Resources.UnableReadTabledata` notification that a read failure produces. I reuse that resource on purpose, because adding a new resource string would reach beyond this class.

`Browse` remembers the previous `FilePath` before assigning the new one. On a false return or an exception it restores that path and shows the error. `Dirty()` runs only on success. I considered clearing the staged table on a bad file instead. Keeping the last good table is kinder, and restoring the path keeps the screen honest: the path, the staged flag and the staged rows always describe the same table.

For the commands I add an `IsWriting` property and a computed `CanUpdateTableValues`. The latter requires the staged flag, a non-null and non-empty `NewPointDataList`, `NewTotalPoints` equal to the list's `Count`, and no pending write. `UpdateTableValuesCommand` uses it as its predicate, `BrowseCommand` is disabled while `IsWriting` is true, and a new discard command is enabled only when something is staged and no write is pending. `UpdateTableValues`, `Browse` and the discard handler also check these conditions themselves. A caller that invokes the method without consulting `CanExecute` then gets the same protection.

Commands only refresh when told to, so the setters of `NewTable3ValueHidden`, `NewTotalPoints`, `NewPointDataList` and `IsWriting` call a small `RefreshCommandStates`. It raises `PropertyChanged` for `CanUpdateTableValues` and `RaiseCanExecuteChanged` on the three commands. The constructor runs `InitializeViewModel` before `InitializeCommands`, so the first `NewTable3ValueHidden = false` runs while the commands are still null. The null-conditional calls make that harmless, and the constructor order and its comment stay as they are.

The staged grid may allow adding or removing rows; that is probably so, given it is an `ObservableCollection`. If it does, the count can drift from `NewTotalPoints` after staging. The `NewPointDataList` setter therefore unsubscribes `CollectionChanged` from the old collection and subscribes on the new one, and the handler refreshes command states. A staged table whose rows no longer match its declared size disables the write button instead of going out inconsistent. Unsubscribing matters because `ResetStagedTable` sets the list to null and a later browse installs a new one. Without it, a dropped collection would keep calling into this instance.

`IsWriting` is set just before `SetTable3Ex`. It is cleared inside the dispatched lambda for every response status, not only success, so a failed write can be retried. The success branch keeps its two existing effects: the reset now runs through a shared `ResetStagedTable` inside that lambda, and `SystemNotification.ShowInfo(Resources.UpdatedTableData)` still runs directly in the callback, as the existing comment describes. Non-success statuses still keep the staged table. If `SetTable3Ex` itself throws, a catch logs the exception, clears `IsWriting` and rethrows. The exception reaches the caller exactly as today, but the screen does not stay locked. I am relying on the callback being raised for every outcome, including timeouts. That is probably how `MeterServiceManager` behaves, but it still has to be checked. If it is not, `IsWriting` would stay true until the screen is recreated.

`ResetStagedTable` holds the five lines that used to sit in the success lambda: empty `FilePath`, staged flag false, `NewTotalPoints` 0, `NewPointDataList` null, and `ClearDirty()`. The discard handler calls the same method, so a discard and a successful write leave the view in the same state. The comment on the staged fields changes to say they return to their initial values after a successful write or a discard.

Two examples show the difference. Take a file that declares size 12 with 10 points. Today it is staged with `NewTotalPoints = 12` and 10 rows, `FilePath` shows the file, the view is dirty, and write sends 12 with 10 points. After the change, nothing is staged, a warning names the file with 12 and 10, the previous path comes back (null on a fresh screen), the error notification appears, and write stays disabled. Now take a fresh screen where the user presses write. Today `SetTable3Ex(0, null, ..., true)` is called. After the change, the button is disabled and a direct call returns without sending.

Several comments become false and are corrected. The header summary gains the staging rule, the write gating and the discard. The `Log` field comment no longer says only Browse uses it. The staged-flag comment now says it becomes true only for a table that passes the checks. The command comment drops "no can-execute predicate". The `Browse` comment no longer promises that the path stays after a failed load. `System.Collections.Specialized` is imported for `NotifyCollectionChangedEventArgs`. Public names that callers use stay intact. `ContentViewBuilder` and `ViewModelLocator` only resolve the type through `IOCContainer.Get`, and the parameterless constructor and all existing properties and commands remain.

A test should pin down four things. First, a file whose declared size and point count differ, or which has no points, leaves the staged properties and `FilePath` unchanged. Second, `UpdateTableValuesCommand.CanExecute` is false before staging, true after a valid stage, and false while `IsWriting` is true. Third, a non-success response clears `IsWriting` but keeps the staged table. Fourth, removing a row from a staged list disables the write command. Another test should check that discarding returns the staged fields to false, 0 and null, and empties `FilePath`.

@@ -2,9 +2,12 @@
  * Follows the same view, browse and write flow as HydraulicCalibrationViewModel, but for the
  * extended table. Current values come from Table3Ex on the meter data, files are parsed with
  * LoadTable3ExData, and writes go through SetTable3Ex. The current table and the staged file table
- * sit side by side in separate property pairs. After a Success response, the staged pair, FilePath
- * and the staged flag are reset on the UI thread. Read failures in Browse are logged and shown as
- * an error notification.
+ * sit side by side in separate property pairs. A file is staged only when it declares at least one
+ * point and its declared size matches the number of points it carries; otherwise the previous
+ * staged table and path are kept. The write command is enabled only while a valid table is staged
+ * and no write is pending. After a Success response, the staged pair, FilePath and the staged flag
+ * are reset on the UI thread; the user can also discard a staged table. Read failures and rejected
+ * files in Browse are logged and shown as an error notification.
  */
 using FluentValidation.Results;
 using GalaSoft.MvvmLight;
@@ -20,6 +23,7 @@
 using Octave.UI.Validation;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using System.Reflection;
 using Octave.UI.Messages.WaterMeterMessages;
@@ -38,7 +42,7 @@
         #region Member variables
 
         /// <summary>
-        /// This logger is used only by the catch block in Browse.
+        /// This logger is used by Browse, by the checks on a staged file and by a failed send.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private uint m_totalPoints;
@@ -49,12 +53,13 @@
         private ObservableCollection<Table3ExtendedPoint> m_pointDataList;
         private string m_filePath;
         /// <summary>
-        /// These three fields stay false, 0 and null until a file is loaded, and return to those
-        /// values after a successful write.
+        /// These three fields stay false, 0 and null until a file passes the checks in
+        /// LoadNewTable3, and return to those values after a successful write or a discard.
         /// </summary>
         private bool m_newTable3ValueHidden;
         private uint m_newTotalPoints;
         private ObservableCollection<Table3ExtendedPoint> m_newPointDataList;
+        private bool m_isWriting;
 
         #endregion
 
@@ -158,7 +163,8 @@
         }
 
         /// <summary>
-        /// Becomes true only after LoadNewTable3 receives a non-null table.
+        /// Becomes true only after LoadNewTable3 receives a non-empty table whose declared size
+        /// matches its point count.
         /// </summary>
         public bool NewTable3ValueHidden
         {
@@ -167,6 +173,7 @@
             {
                 m_newTable3ValueHidden = value;
                 RaisePropertyChanged(() => NewTable3ValueHidden);
+                RefreshCommandStates();
             }
         }
 
@@ -177,6 +184,7 @@
             {
                 m_newTotalPoints = value;
                 RaisePropertyChanged(() => NewTotalPoints);
+                RefreshCommandStates();
             }
         }
 
@@ -185,8 +193,48 @@
             get { return m_newPointDataList; }
             set
             {
+                if (m_newPointDataList != null)
+                {
+                    m_newPointDataList.CollectionChanged -= OnNewPointDataListChanged;
+                }
                 m_newPointDataList = value;
+                if (m_newPointDataList != null)
+                {
+                    m_newPointDataList.CollectionChanged += OnNewPointDataListChanged;
+                }
                 RaisePropertyChanged(() => NewPointDataList);
+                RefreshCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a table is sent with SetTable3Ex until its response has been
+        /// handled on the UI thread. Browsing, discarding and writing are disabled meanwhile.
+        /// </summary>
+        public bool IsWriting
+        {
+            get { return m_isWriting; }
+            set
+            {
+                m_isWriting = value;
+                RaisePropertyChanged(() => IsWriting);
+                RefreshCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// True when a staged table is present, its declared size matches its point count and no
+        /// write is pending.
+        /// </summary>
+        public bool CanUpdateTableValues
+        {
+            get
+            {
+                return NewTable3ValueHidden
+                    && NewPointDataList != null
+                    && NewPointDataList.Count > 0
+                    && NewTotalPoints == (uint)NewPointDataList.Count
+                    && !IsWriting;
             }
         }
 
@@ -195,11 +243,13 @@
         #region Commands
 
         /// <summary>
-        /// No can-execute predicate is given, so neither command disables itself, whether or not a
-        /// table has been staged.
+        /// UpdateTableValuesCommand is enabled only while CanUpdateTableValues is true. BrowseCommand
+        /// is disabled while a write is pending, and DiscardNewTableCommand while a write is pending
+        /// or nothing is staged.
         /// </summary>
         public RelayCommand UpdateTableValuesCommand { get; private set; }
         public RelayCommand BrowseCommand { get; private set; }
+        public RelayCommand DiscardNewTableCommand { get; private set; }
 
         #endregion
 
@@ -225,19 +275,62 @@
         }
 
         /// <summary>
-        /// When the loader returns null, this returns early and keeps any previously staged table.
+        /// Returns false and keeps any previously staged table when the loader returns null, when
+        /// the file has no points, or when its declared size differs from its point count. The
+        /// staged properties are only touched once the table has passed these checks.
         /// Exceptions from the loader propagate to Browse.
         /// </summary>
-        private void LoadNewTable3(string pFilePath)
+        private bool LoadNewTable3(string pFilePath)
         {
             Table3Ex table3 = ConfigurationFile.LoadTable3ExData(pFilePath);
-            if (table3 == null) return;
+            if (table3 == null) return false;
+
+            var points = new ObservableCollection<Table3ExtendedPoint>(table3.Points);
+            if (points.Count == 0 || table3.Parameters.Size != (uint)points.Count)
+            {
+                Log.Warn(string.Format("Table3Ex file '{0}' declares {1} points but contains {2}.",
+                    pFilePath, table3.Parameters.Size, points.Count));
+                return false;
+            }
 
             NewTable3ValueHidden = true;
 
             NewTotalPoints = table3.Parameters.Size;
-            NewPointDataList = new ObservableCollection<Table3ExtendedPoint>(table3.Points);
-
+            NewPointDataList = points;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the staged pair, FilePath and the staged flag to their empty values and clears
+        /// the dirty state.
+        /// </summary>
+        private void ResetStagedTable()
+        {
+            FilePath = string.Empty;
+            NewTable3ValueHidden = false;
+            NewTotalPoints = 0;
+            NewPointDataList = null;
+            ClearDirty();
+        }
+
+        /// <summary>
+        /// Commands are still null while InitializeViewModel runs, hence the null-conditional calls.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            RaisePropertyChanged(() => CanUpdateTableValues);
+            UpdateTableValuesCommand?.RaiseCanExecuteChanged();
+            BrowseCommand?.RaiseCanExecuteChanged();
+            DiscardNewTableCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Rows added to or removed from the staged grid can break the size match, so the write
+        /// command is re-evaluated.
+        /// </summary>
+        private void OnNewPointDataListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCommandStates();
         }
         #endregion
 
@@ -245,45 +338,66 @@
 
         private void InitializeCommands()
         {
-            BrowseCommand = new RelayCommand(Browse);
-            UpdateTableValuesCommand = new RelayCommand(UpdateTableValues);
-        }
-
-        /// <summary>
-        /// Only ResponseStatus.Success triggers the reset and the info notice; other statuses keep
-        /// the staged table for another attempt.
+            BrowseCommand = new RelayCommand(Browse, () => !IsWriting);
+            UpdateTableValuesCommand = new RelayCommand(UpdateTableValues, () => CanUpdateTableValues);
+            DiscardNewTableCommand = new RelayCommand(DiscardNewTable, () => NewTable3ValueHidden && !IsWriting);
+        }
+
+        /// <summary>
+        /// Does nothing unless a valid table is staged and no write is pending. IsWriting is set
+        /// before the table is sent and cleared on the UI thread once the response arrives, whatever
+        /// its status. Only ResponseStatus.Success triggers the reset and the info notice; other
+        /// statuses keep the staged table for another attempt.
         /// </summary>
         private void UpdateTableValues()
         {
+            if (!CanUpdateTableValues) return;
+
+            IsWriting = true;
             var meterService = IOCContainer.Get<MeterServiceManager>();
-            meterService.SetTable3Ex(NewTotalPoints, NewPointDataList, delegate (Octave.Communication.OctaveComm.Adapter.Responses.ResponseStatus pStatus)
-            {
-                if (pStatus == Octave.Communication.OctaveComm.Adapter.Responses.ResponseStatus.Success)
+            try
+            {
+                meterService.SetTable3Ex(NewTotalPoints, NewPointDataList, delegate (Octave.Communication.OctaveComm.Adapter.Responses.ResponseStatus pStatus)
                 {
+                    bool succeeded = pStatus == Octave.Communication.OctaveComm.Adapter.Responses.ResponseStatus.Success;
+
                     // The bound properties are reset through the dispatcher because the response
                     // callback may arrive on another thread.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        FilePath = string.Empty;
-                        NewTable3ValueHidden = false;
-                        NewTotalPoints = 0;
-                        NewPointDataList = null;
-                        ClearDirty();
+                        if (succeeded)
+                        {
+                            ResetStagedTable();
+                        }
+                        IsWriting = false;
                     });
 
-                    // Runs directly in the callback, not inside the dispatched lambda, so it may
-                    // run before the reset.
-                    SystemNotification.ShowInfo(Resources.UpdatedTableData);
-                }
-            }, true);
-        }
-
-        /// <summary>
-        /// A cancelled dialog returns false or null and changes nothing. The chosen path is stored
-        /// before loading, so it stays in FilePath even if the load throws.
+                    if (succeeded)
+                    {
+                        // Runs directly in the callback, not inside the dispatched lambda, so it may
+                        // run before the reset.
+                        SystemNotification.ShowInfo(Resources.UpdatedTableData);
+                    }
+                }, true);
+            }
+            catch (Exception ex)
+            {
+                // A failure to send keeps the staged table and unlocks the screen for another attempt.
+                Log.Error(ex.Message, ex);
+                IsWriting = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A cancelled dialog returns false or null and changes nothing. The chosen path is shown
+        /// while the file loads; if the file cannot be read or is rejected, the previous path is
+        /// restored so FilePath always names the staged table, and an error is shown.
         /// </summary>
         private void Browse()
         {
+            if (IsWriting) return;
+
             OpenFileDialog dlg = new OpenFileDialog
             {
                 DefaultExt = ".txt",
@@ -293,25 +407,42 @@
             var result = dlg.ShowDialog();
             if (result == true)
             {
+                string previousPath = FilePath;
                 FilePath = dlg.FileName;
 
                 try
                 {
                     //load config file
-                    LoadNewTable3(FilePath);
-                    // This call is reached after any normal return from LoadNewTable3, including
-                    // the early return for a null table.
-                    Dirty();
+                    if (LoadNewTable3(FilePath))
+                    {
+                        Dirty();
+                    }
+                    else
+                    {
+                        FilePath = previousPath;
+                        SystemNotification.ShowError(Resources.UnableReadTabledata);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // The log gets the exception message and stack trace; the user sees only a
                     // fixed resource message.
                     Log.Error(ex.Message, ex);
+                    FilePath = previousPath;
                     SystemNotification.ShowError(Resources.UnableReadTabledata);
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the staged table without writing it.
+        /// </summary>
+        private void DiscardNewTable()
+        {
+            if (IsWriting) return;
+
+            ResetStagedTable();
+        }
         #endregion
 
         #region Validation
